Once a character's look has been saved for a rig and character, there is no way to forget it again. Saving always writes a non-empty value, so that character can never return to the "nothing stored" state. Callers also have no cheap way to ask whether a look is stored before loading it. A reset should put a character back to having no saved look, and callers should be able to check for one first.

The class keys each look by rigId and characterId joined with a dot, so rig "A" and character "01" give the key "A.01". SetParams encodes a Params into a string and stores it with SetValue. GetParams reads the string back with GetValueString and returns null when that string is empty. Encode always produces six fields joined by dots. Even a Params with every id left unset and every colour at its default encodes to something like ".0..0..0", never to an empty string. So once SetParams has run for a key, GetParams can never return null for that key again. A "reset to default look" action has nothing to call. The only way to detect a stored look is to call GetParams and check for null, which also decodes the whole entry. Some callers probably use the GetParams result directly, for example calling Encode on it for a log line, so a cheap check beforehand is useful to them.

The config already treats an empty stored string as "no saved look". A fresh config returns null from GetParams, so a missing key evidently reads back as string.Empty through GetValueString. Clearing can therefore store string.Empty under the same key. That needs no new stored format and no removal call on the base Configuration, whose API I would otherwise have to guess. The existence check can compare GetValueString for the key against string.Empty, matching the exact condition GetParams uses, so the two can never disagree. I considered routing GetParams through the new check. That would read the value twice and rewrite a method that already works, so I leave GetParams as it is.

I add two public methods next to SetParams, both building the key with GenerateKeyString so they address exactly what SetParams wrote. HasParams(rigId, characterId) returns whether a non-empty value is stored. ClearParams(rigId, characterId) writes string.Empty under that key. Both names are part of the change, and they are what callers will use. The header comment already says GetParams returns null when nothing is stored, so I extend it to name the two new methods and the fact that clearing brings back that null result.

Edge cases: clearing a key that was never set just stores an empty value, and GetParams and HasParams behave exactly as before for that key. Clearing one character leaves other keys alone, so clearing "A.01" does not affect "A.02". Nothing existing changes. Encode, Decode, SetParams and GetParams keep their results, and the version value stays 1.

For rig "A" and character "01", today: SetParams with some look, then GetParams returns a Params, and no call can make it return null again. With the new methods, ClearParams("A", "01") stores "". After that, GetParams("A", "01") returns null and HasParams("A", "01") returns false, while HasParams("A", "02") still reports whatever was saved for "02". A test should pin down this whole sequence. It should also check that SetParams after ClearParams stores and reads a look back normally, with matching Encode output.

@@ -3,6 +3,8 @@
  * The value is six dot-joined fields: hair id, hair colour, head id, skin colour, body id and
  * costume colour, with colours written as hex. Encode and Decode are inverses only while no id
  * contains a dot, since Decode splits on every dot. GetParams returns null when nothing is stored.
+ * HasParams reports whether a look is stored, and ClearParams forgets a stored look so that
+ * GetParams returns null for that key again.
  */
 using System;
 using UnityEngine;
@@ -98,6 +100,25 @@
         SetValue(key, paramsString);
     }
 
+    /// <summary>
+    ///  true when a look is stored for this rig id and character id
+    /// </summary>
+    public bool HasParams(string rigId, string characterId)
+    {
+        string key = GenerateKeyString(rigId, characterId);
+        return GetValueString(key) != string.Empty;
+    }
+
+    /// <summary>
+    ///  forget the stored look for this rig id and character id
+    /// </summary>
+    public void ClearParams(string rigId, string characterId)
+    {
+        string key = GenerateKeyString(rigId, characterId);
+        //an empty value reads back as no saved look
+        SetValue(key, string.Empty);
+    }
+
     public Params GetParams(string rigId, string characterId)
     {
         string key = GenerateKeyString(rigId, characterId);
